When the operator changes client on the payments window, months listed for the previous client can stay in the grid and still be charged. This happens when the new client has no contract, when the contract list or price dialog is cancelled, and when the month count is empty or zero. The grid must only ever show months of the contract currently selected. With no contract or no positive month count it should be empty, and finalising should then do nothing. Dialogs, message and the normal path of picking a contract, confirming a price and listing months stay the same.

The window keeps two things that have to agree: the contract properties (`CodContrato`, `CodServico`, `Precounitario`, `NumDocumento`) and the month rows in `ordens`, which `GradeOrdens` displays. Today they are updated separately. `LoadPagamentos` changes the properties, and the rows only change if `LoadMeses` is reached and decides to rebuild. Every path that stops earlier leaves rows on screen from whatever was selected before.

The clearest case is a client without contracts. That branch blanks `txtEntidade.Text` and `txtEntidade.Tag`, shows the message and stops. Its comment claims that clearing Tag keeps the grid and Finalizar from acting, but nothing there touches the grid or `CodContrato`. `btnFinalizar_Click` decides whether to proceed from `GradeOrdens.Items.Count` alone, so leftover rows are enough for it to go ahead.

Take client A with contract 7 at 5000 and two months listed, then pick client B, who has none. Under the present lines `CodContrato` is still 7, `Precounitario` is still 5000, the grid still has two rows and Tag is empty. Finalizar passes its check and works with an empty client and A's months. With the new lines `CodContrato` is 0, `Precounitario` is 0.0 and the grid has no rows, so Finalizar does nothing.

Cancelling is the second case. If B does have contracts and the operator backs out of the contract list or the price dialog, the four fields are reset but the rows are not. The comment there says Finalizar then has no contract to charge, yet the count check still sees A's two rows and carries on with `CodContrato` at 0 and `CodServico` at 0. Whether that ends in an exception or in a bad record depends on the calls further down; neither is acceptable, and the right place to stop is before any of them.

The third case sits in `LoadMeses`. It rebuilds only when `numQtd.Value>0`, and `ordens.Clear()` is inside that condition. Say A's two months at 5000 are listed, the operator sets the count to 0, and then picks B with contract 9 and confirms 4000. Today the properties describe contract 9 while the grid still holds A's months at 5000. With the new lines the grid is empty until a positive count is entered, and then it lists contract 9 at 4000. A cleared count box behaves the same way, because a null value compared with 0 gives false.

There is a smaller variant in the same method. When the query finds no contract, the method returns after emptying `ordens` but before the binding is refreshed, so the grid may go on drawing rows that the list no longer has. Emptying the list and rebinding at the very start covers this early return as well.

So the cause is one missing rule: dropping a contract must also drop its months. I want that rule in a single method, `LimparContrato`, which resets the four fields, sets `Total` and `Multa` back to zero, empties the list and refreshes the grid. `LoadPagamentos` calls it before looking at the new client, so the old selection is gone whichever branch follows. It is called again when the price step is refused and in the catch, since by then the new contract's fields may already be filled.

I could instead add grid-clearing lines to each exit. The present code shows why I don't want to: the block of four resets is already written twice, and the no-contract branch was missed. Making Finalizar alone stricter would not do either. A check that `CodContrato` is not 0 catches the cancelled case but neither the no-contract case, where the old code stays at 7, nor the zero-count case, where the code is a valid 9.

The two branches that handle one contract and several contracts differ only in how the contract is obtained. After that both open `frmPrecovariadoTouch`, treat false as a refusal, take `preco` and list the months. I fold them into one branch for any count above zero, with the choice inside it and the price step moved to `ConfirmarPreco`. That method returns false for a zero contract code before creating the dialog, so cancelling the contract list still doesn't prompt for a price. The confirmed price still replaces the stored one.

`SelectContrato` can stay as it is. The existing comment says a cancelled selection leaves the fields untouched, and the old code relied on setting `CodContrato` to 0 beforehand. The reset at the top of `LoadPagamentos` now provides that zero, so the same signal works.

In `LoadMeses` the condition becomes a nonzero `CodContrato` together with a positive count. With no contract it skips the database query, which would have looked up code 0. The clear and the rebinding stay inside the try on purpose: `numQtd` may raise its change event while the window is still being built, when the grid might not exist yet, and the present method already swallows failures there. The price is a property that the count doesn't touch, so going from 2 to 0 and back to 2 lists the same contract again without another dialog.

The null-then-list assignment of `ItemsSource` moves into `MostrarOrdens` because it is now needed in both places that empty the list and in the one that fills it. `ordens` is a plain list that doesn't announce its changes, so each of them has to force a re-read. Finalizar also gains the contract check beside the row count. With the other changes it should rarely matter, but `CodContrato` has a public setter, and rows without a contract should never be charged.

For the rest of the program little moves. The window is opened with its parameterless constructor, and that stays, as do the public properties. An operator will notice that the grid empties as soon as another client is confirmed, even while the contract list or price dialog is open, and that it empties when the count drops to zero. After a cancel the new client's name remains in the box, as it does now. A client with no contract now also leaves `NumDocumento` as an empty string, the value a cancel already gives.

A test should start from a listed contract and then take each exit: a client with no contract, a cancelled contract list, a cancelled price dialog, and a valid contract with the count at 0. Each time the grid should have no rows and Finalizar should create nothing. In the first three `CodContrato` should be 0, and in the last it should be the new contract's code. One more case should confirm that a single contract with a positive count still lists its months at the price typed in the dialog.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// The current contract selection, filled by LoadPagamentos or SelectContrato.
-        /// LoadPagamentos resets it to zero or empty whenever the contract list or the price dialog
-        /// is cancelled.
+        /// LimparContrato resets it to zero or empty, together with the month list, when another
+        /// client is loaded and whenever the contract list or the price dialog is cancelled.
         /// </summary>
         public int CodContrato { get; set; } = 0;
         public int CodServico { get; set; } = 0;
@@ -48,8 +48,9 @@
         /// </summary>
         public string MoradaCliente { get; private set; } = null;
         /// <summary>
-        /// The same list instance stays bound to GradeOrdens, and LoadMeses clears and refills it
-        /// in place.
+        /// The months of the selected contract, and of no other. The same list instance stays bound
+        /// to GradeOrdens: LoadMeses clears and refills it in place, LimparContrato only clears it,
+        /// and both call MostrarOrdens to refresh the grid.
         /// </summary>
         List<OrdemPagamento> ordens = new List<OrdemPagamento>();
         public frmPagamentos()
@@ -83,62 +84,46 @@
         /// <summary>
         /// With several contracts the user picks one; with exactly one it is taken directly. Either
         /// way the price is then confirmed in frmPrecovariadoTouch before the months are listed,
-        /// and with no contract the client is cleared and a message is shown.
+        /// and with no contract the client is cleared and a message is shown. The contract selected
+        /// before and its months are dropped first, whichever way this ends.
         /// </summary>
         void LoadPagamentos ()
         {
             try
             {
+                LimparContrato();
                 string query = string.Format("SELECT Codigo, NumDocumento, CodServico, Precounitario, Total FROM contrato where CodEntidade = {0};", txtEntidade.Tag.GetNumero());
                 DataTable dtsql = Motor.Conexao.Select(query);
-                if (dtsql.Rows.Count>1)
-                {
-                    // Reset first because a cancelled SelectContrato leaves the fields untouched.
-                    // A still-zero code then skips the price dialog and lands in the reset branch.
-                    CodContrato = 0;
-                    SelectContrato();
-                    var frm = new frmPrecovariadoTouch();
-                    var ok = CodContrato == 0 ? false : frm.ShowDialog();
-                    // Cancelling the contract list or the price dialog resets the contract fields,
-                    // so Finalizar has no contract to charge.
-                    if (ok==false)
-                    {
-                        CodContrato = 0;
-                        CodServico = 0;
-                        Precounitario = 0.0;
-                        NumDocumento = "";
+                if (dtsql.Rows.Count>0)
+                {
+                    if (dtsql.Rows.Count == 1)
+                    {
+                        // Columns 0 and 1 are Codigo and NumDocumento, by the order of the SELECT.
+                        CodContrato = dtsql.Rows[0][0].GetNumero();
+                        CodServico = dtsql.Rows[0]["CodServico"].GetNumero();
+                        Precounitario = dtsql.Rows[0]["Precounitario"].GetDouble();
+                        NumDocumento = dtsql.Rows[0][1].GetString();
+                    }
+                    else
+                    {
+                        // A cancelled SelectContrato leaves the fields as LimparContrato set them,
+                        // and ConfirmarPreco refuses the still-zero code.
+                        SelectContrato();
+                    }
+                    // Cancelling the contract list or the price dialog leaves no contract selected
+                    // and no month listed, so Finalizar has nothing to charge.
+                    if (!ConfirmarPreco())
+                    {
+                        LimparContrato();
                         return;
                     }
-                    // The price typed in the dialog replaces the contract's stored Precounitario
-                    // for every listed month.
-                    Precounitario = frmPrecovariadoTouch.preco;
                     LoadMeses();
                     
                 }
-                else if (dtsql.Rows.Count == 1)
-                {
-                    // Columns 0 and 1 are Codigo and NumDocumento, by the order of the SELECT.
-                    CodContrato  = dtsql.Rows[0][0].GetNumero();
-                    CodServico = dtsql.Rows[0]["CodServico"].GetNumero();
-                    Precounitario = dtsql.Rows[0]["Precounitario"].GetDouble();
-                    NumDocumento = dtsql.Rows[0][1].GetString();
-                    var frm = new frmPrecovariadoTouch();
-                    var ok = frm.ShowDialog();
-                    if (ok == false)
-                    {
-                        CodContrato = 0;
-                        CodServico = 0;
-                        Precounitario = 0.0;
-                        NumDocumento = "";
-                        return;
-                    }
-                    Precounitario = frmPrecovariadoTouch.preco;
-                    LoadMeses();
-                }
                 else
                 {
-                    // Clearing Tag as well keeps the grid and Finalizar from acting on a client
-                    // without contracts.
+                    // The previous contract and its months are already gone, so only the client is
+                    // left to clear.
                     txtEntidade.Text = "";
                     txtEntidade.Tag = "";
                     MessageBox.Show("´Nenhum Contrato vinculado");
@@ -146,7 +131,47 @@
             }
             catch
             {
-            }
+                // A failure half way must not leave a contract selected without a confirmed price.
+                LimparContrato();
+            }
+        }
+        /// <summary>
+        /// Forgets the selected contract and empties the month list with it, so no month of a
+        /// previous selection can be charged.
+        /// </summary>
+        void LimparContrato ()
+        {
+            CodContrato = 0;
+            CodServico = 0;
+            Precounitario = 0.0;
+            NumDocumento = "";
+            Total = 0.0;
+            Multa = 0.0;
+            ordens.Clear();
+            MostrarOrdens();
+        }
+        /// <summary>
+        /// Asks for the price of the selected contract. Returns false when no contract is selected
+        /// or the dialog is cancelled.
+        /// </summary>
+        bool ConfirmarPreco ()
+        {
+            if (CodContrato == 0) return false;
+            var frm = new frmPrecovariadoTouch();
+            if (frm.ShowDialog() == false) return false;
+            // The price typed in the dialog replaces the contract's stored Precounitario for every
+            // listed month.
+            Precounitario = frmPrecovariadoTouch.preco;
+            return true;
+        }
+        /// <summary>
+        /// Shows the current content of ordens in the grid.
+        /// </summary>
+        void MostrarOrdens ()
+        {
+            // Clearing ItemsSource first makes WPF re-read the same list instance.
+            GradeOrdens.ItemsSource = null;
+            GradeOrdens.ItemsSource = ordens;
         }
         /// <summary>
         /// Shows the client's contracts in frmListfill and copies the confirmed row into the
@@ -190,10 +215,13 @@
             {
                 Total = 0.0;
                 Multa = 0.0;
-                // Only a positive month count rebuilds the list.
-                if (numQtd.Value>0)
-                {
-                    ordens.Clear();
+                // Emptied and shown first, so every way out below leaves no month of an earlier
+                // contract or count in the grid.
+                ordens.Clear();
+                MostrarOrdens();
+                // Only a selected contract and a positive month count fill the list again.
+                if (CodContrato != 0 && numQtd.Value>0)
+                {
                     string query = string.Format("SELECT Codigo, CodDocumento, CodServico, CodEntidade, NumDocumento, DataInicio, Precounitario, Duracao, Total, Limite, Multa FROM contrato WHERE Codigo = {0};", CodContrato);
                     DataTable dtsql = Motor.Conexao.Select(query);
                     // An unknown contract returns with ordens already emptied.
@@ -234,9 +262,7 @@
                             iv = iv.AddMonths(1);
                         }
                     }
-                    // Clearing ItemsSource first makes WPF re-read the refilled list instance.
-                    GradeOrdens.ItemsSource = null;
-                    GradeOrdens.ItemsSource = ordens;
+                    MostrarOrdens();
                 }
             }
             catch
@@ -271,14 +297,15 @@
             }
         }
         /// <summary>
-        /// Uses the grid rows as LoadMeses left them, and does nothing when the grid is empty.
+        /// Uses the grid rows as LoadMeses left them, and does nothing when no contract is selected
+        /// or the grid is empty.
         /// </summary>
         private void btnFinalizar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Total = 0.0;
-                if (GradeOrdens.Items.Count >0)
+                if (CodContrato != 0 && GradeOrdens.Items.Count >0)
                 {
                     // The variable named empresa holds the client code from Tag and is passed to
                     // DocumentoRentatix.Criar.
